The warning dialog shows its message in a label of fixed height, so a longer message, such as a long translation, loses its last lines. The user should always be able to read the whole warning before answering. Short messages should look exactly as they do now.

`lblMessage` gets a fixed size of 0x127 by 0x27, which is 295 by 39 pixels at the design scale, and the constructor does nothing beyond `InitializeComponent`. The text is not fixed, though. The paste path hands `ExclamationMessageBoxHandler` a string from `XMLResourceManager` under `WNV_PASTE_CONFIRMATION_50`, so its length depends on the message and probably on the language. Once the wrapped text needs more than 39 pixels, the rest is cut off, and the user confirms a warning that is only partly readable.

I could give the label a larger fixed height, but that leaves a gap under every short message and still fails at the next longer text. Measuring the actual text is better. I keep the label's width, measure the wrapped height at that width, and move everything below the label by the missing amount. This belongs in `OnLoad` rather than in the constructor, because the handler can only set the real message after the form has been constructed. It has to run before `base.OnLoad`, since Windows Forms centers a modal dialog over its parent there and needs the final height for that.

Take a message that measures 52 pixels high at design scale. At present the label stays at 39 pixels and the last 13 pixels of text are lost. With the new code `extra` is 13, so the label becomes 52 pixels high, `chkShowAgain` and `btnOK` move down by 13, and `panel1` and the client area grow by 13. For a message that measures 26 pixels, `extra` is -13 and no size or position changes, so the designed height acts as a minimum.

The growth is computed from the label's current height, so loading the same form again with the same text adds nothing. `TextRenderer` may wrap slightly differently from `LabelX`, so a test with texts close to a line break is worthwhile. A test should also pin down that a short text leaves the client size alone, and that a long one grows the label, the panel and the form by the same amount. It remains to be checked that the handler sets the text before the form loads; a text assigned in a `Load` event handler would come too late to be measured.

@@ -27,6 +27,26 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes the dialog taller when the message needs more room than the designed label offers.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            Size available = new Size(this.lblMessage.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font, available, TextFormatFlags.WordBreak);
+            int extra = needed.Height - this.lblMessage.Height;
+            if (extra > 0)
+            {
+                this.lblMessage.Height += extra;
+                this.chkShowAgain.Top += extra;
+                this.panel1.Height += extra;
+                this.btnOK.Top += extra;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
+            // base.OnLoad centers the dialog over its parent, so the height must be final by now
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -52,6 +72,7 @@
             this.lblMessage.ForeColor = SystemColors.ControlText;
             this.lblMessage.Location = new Point(0x4d, 0x1d);
             this.lblMessage.Name = "lblMessage";
+            // the height is a minimum, OnLoad enlarges it for longer messages
             this.lblMessage.Size = new Size(0x127, 0x27);
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Tag = "TXT=WNV_REUSE_SCREEN_DEVICE_REMOVED_ERROR_50";
